When a player dies while a partner is still alive, only their keys pass to the partner. Every other berry they carry is dropped and sent back to its start. The same happens when a player leaves mid-run. In co-op this can feel harsh: a whole chain of berries can be lost because one player slipped, even though the team is still going.

We want an option, off by default, that passes these non-golden berries to a living partner instead, preferring the leader. When nobody is available, berries still go home as they do now.

Today a dying player's followers are split in two. `HandOverKeys(dying, partner)` walks the dying player's `Leader.Followers` backwards. For each follower whose entity is a `Key`, it removes the entry with `RemoveAt(i)`, clears `follower.Leader` and calls `partner.Leader.GainFollower(follower)`. It skips everything else. The death path in the player hooks then calls `BerriesOf(self)` and puts each berry it finds through `HoldUntilHome`. So a berry never changes hands: it always has to be fetched again from its start. `SendBerriesHome(player)`, which the lifecycle code calls, does the same for a single player. It takes every non-golden berry with `LoseFollower` and holds it until it is home.

What is missing is a way for the team to keep berries when one member is still standing. Keys already work this way. Berries cannot, because the only check in `HandOverKeys` is `follower.Entity is not Key`. I want a switch that lets berries take the key route, used in both places berries are taken from a player: at a death with a partner, and in `SendBerriesHome`.

The option is a plain public static `ShareBerries` field on `Coop`, placed next to the other statics. The module's settings type lives elsewhere, and I am keeping this change to this file. A static field on `Coop` can be set from the settings or a menu later, the same way `ForceRestart` is probably set today. It defaults to false, so with nothing set, every caller gets exactly what it gets now.

For the death case, the most direct route is to widen the test in `HandOverKeys`. Callers already call it before `BerriesOf`, so any berry it moves is simply no longer there when `BerriesOf` looks. The caller then holds nothing and sends nothing home, with no change on its side. I considered a separate method for berries, but the player hooks would have to call it, and that would mean touching another file. Keeping the berries inside the walk over followers also means one loop owns every follower that changes hands, and the backwards walk already copes with removing entries as it goes. The name `HandOverKeys` now undersells what it does when the option is on. It is called from other code, though, so it stays, and a summary comment on it states the wider behaviour.

Which berries count should match `BerriesOf` exactly: every `Strawberry` that is not `Golden`. I am putting that rule in a small `Shareable` predicate, written as a property pattern, and using it in the new test. A golden berry is never passed on. `RestartsRoom` already returns true whenever the body `HasGolden`, so that death restarts everyone anyway. I am leaving `BerriesOf` as written, because its filter reads the same and it binds the berry it needs.

`SendBerriesHome` has no partner argument, so it needs a way to find one. I am adding `PartnerOf(player)`, modelled on the loop in `CameraTarget`. It goes over `Slots` and skips the player itself, any slot that `SlotActive(i, level)` rejects, and any player whose `level` is null. It also skips dead players, since handing a berry to a corpse would just lose it again. It returns the player in `LeaderSlot` as soon as it reaches it. Otherwise it returns the first qualifying player by slot, or null when there is none. It also returns null when the player is not in a `Level`, which covers a player already taken out of the scene. `Slots`, `Players`, `SlotActive` and `LeaderSlot` are defined in the other parts of this partial class, and I am using them exactly as `CameraTarget` does.

For example, with four slots, the player leaving in slot 2, slot 1 active and alive, and the leader in slot 3 active and alive: slot 1 is remembered first, but the loop reaches slot 3 and returns the leader. If the leader in slot 3 is dead, the function returns slot 1. If slot 2 is the only active slot, it returns null.

How a berry moves matters. `SendBerriesHome` currently uses `LoseFollower`, which presumably tells the berry it was let go, and a berry reacts by heading back to its start. `HandOverKeys` deliberately avoids that: it takes the entry out of the list, clears `Leader` and lets the partner gain it. When a partner is found, `SendBerriesHome` will do the same, using `Followers.Remove` because it has no index. Only when there is no partner does it keep the old `LoseFollower` and `HoldUntilHome` pair. A berry that reaches a partner is never given the `WaitUntilHome` coroutine, so its `Collidable` flag is never turned off. That is right, because it is still being carried.

Take a death where the dying player has one key and one ordinary berry. With `ShareBerries` false, the present and new code behave the same. The key goes to the partner, the berry stays, `BerriesOf` returns a list of one, and the caller holds it until home. With `ShareBerries` true, both go to the partner, `BerriesOf` on the dying player returns null, and nothing is held. The partner now leads both, gained in reverse order because the walk runs backwards. Keys already behave that way, and I am not changing it.

A golden berry carried alongside an ordinary one, with the option on, moves differently. The ordinary berry goes to the partner and the golden stays. The golden is not returned by `BerriesOf` either, so nothing changes for it. The room restart that the golden triggers is still decided by `RestartsRoom`, which I am not touching.

`SendBerriesHome` reads `ShareBerries` once and looks up the partner once before the loop. All berries from one player therefore go to the same partner, and the search does not run per berry. Its name now also undersells it when the option is on. The lifecycle code calls it, so it keeps the name, and I am giving it a summary that says berries go to a partner when one is at hand.

The header comment at the top says the follower helpers "send berries back to their start". That becomes only half true, so I am extending it to mention passing berries to a partner when the option is set. The new summaries on `HandOverKeys` and `SendBerriesHome` carry the same meaning.

Tests should pin down a few things. With the option off, a dying player's berries are untouched by `HandOverKeys` and still reported by `BerriesOf`. With it on, non-golden berries end up in the partner's followers and a golden does not. `PartnerOf` should prefer the leader slot, skip dead and inactive players, and return null for a lone player. `SendBerriesHome` with a partner should leave the berries collidable and following that partner. Without a partner, it should still disable collision and start the wait, as before.

@@ -2,7 +2,8 @@
  * Combines the players' camera targets and handles what a single death or bubble means for
  * everyone. CameraTarget wraps the game's per-player target and centres it on all active players;
  * RestartsRoom and OnDied decide whether a death restarts the room and record it per slot, while
- * the follower helpers hand keys to a partner and send berries back to their start.
+ * the follower helpers hand keys to a partner and either send berries back to their start or,
+ * when ShareBerries is set, pass them to a partner as well.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
     /// the plain target instead of combining again.
     /// </summary>
     static bool combining;
+
+    /// <summary>
+    /// When set, the non-golden berries a player carries go to a partner instead of back to their
+    /// start, both when the player dies with a partner at hand and when the player's berries are sent
+    /// home. Off by default, which keeps every berry going home.
+    /// </summary>
+    public static bool ShareBerries;
 
     /// <summary>The camera aims at the middle of all active players, held within the leader's slack.</summary>
     public static Vector2 CameraTarget(Func<Player, Vector2> orig, Player self)
@@ -85,6 +93,34 @@
         startSpawnAt[slot] = -1f;
     }
 
+    /// <summary>
+    /// The player who takes over another's followers: the leader when it is active, alive and not the
+    /// player itself, otherwise the first such player by slot, or null when there is none.
+    /// </summary>
+    public static Player PartnerOf(Player player)
+    {
+        if (player.Scene is not Level level)
+            return null;
+
+        Player found = null;
+        for (int i = 0; i < Slots; i++)
+        {
+            var other = Players[i];
+            if (ReferenceEquals(other, player) || !SlotActive(i, level) || other.level == null || other.Dead)
+                continue;
+            if (i == LeaderSlot)
+                return other;
+            found ??= other;
+        }
+        return found;
+    }
+
+    /// <summary>Berries that may change hands: every berry but the golden one, whose death restarts
+    /// the room anyway.</summary>
+    static bool Shareable(Entity entity) => entity is Strawberry { Golden: false };
+
+    /// <summary>Gives the dying player's keys to the partner and, with ShareBerries set, its
+    /// non-golden berries as well, so BerriesOf finds none of them left afterwards.</summary>
     public static void HandOverKeys(Player dying, Player partner)
     {
         var followers = dying.Leader.Followers;
@@ -92,7 +128,7 @@
         for (int i = followers.Count - 1; i >= 0; i--)
         {
             var follower = followers[i];
-            if (follower.Entity is not Key)
+            if (follower.Entity is not Key && !(ShareBerries && Shareable(follower.Entity)))
                 continue;
             followers.RemoveAt(i);
             follower.Leader = null;
@@ -136,14 +172,25 @@
             berry.Collidable = true;
     }
 
+    /// <summary>Takes the non-golden berries off a player, passing them to a partner when
+    /// ShareBerries is set and one is at hand, and otherwise sending them home.</summary>
     static void SendBerriesHome(Player player)
     {
         var mine = BerriesOf(player);
         if (mine == null)
             return;
 
+        var partner = ShareBerries ? PartnerOf(player) : null;
         foreach (var berry in mine)
         {
+            if (partner != null)
+            {
+                // Moved the way HandOverKeys moves a key, so the berry is never let go on its way.
+                player.Leader.Followers.Remove(berry.Follower);
+                berry.Follower.Leader = null;
+                partner.Leader.GainFollower(berry.Follower);
+                continue;
+            }
             player.Leader.LoseFollower(berry.Follower);
             HoldUntilHome(berry);
         }
